The command enum gives the Ox and Beard protocols the same numbers, and God and Ox may share numbers too. Given a wSubCmdID, nothing says which member is meant within a game. Enum.ToString or the debugger may print BeardGameStatusPush for an Ox packet. Enum.IsDefined answers yes for 3281 even when the packet came from the Ox room. I want a way to ask, for a given game and sub command number, whether it is one of that game's commands and what it is called. Logs and dispatch checks could then name the right command, and adding Beard numbers would stay harmless.

Right now CommandType is one flat enum. It holds the lobby numbers cast from PlatformCmd, the 打大A numbers from GodGameCmd, the 牛牛 numbers from OxGameCmd, and the 跑胡子 numbers. The Beard numbers are partly borrowed from OxGameCmd and partly the literals 3281 to 3314. The comments already own up to what that costs. BeardGameStatusPush and OxGameStatusPush carry one value, so Enum.ToString or a debugger may show either name. Any number that GodGameCmd and OxGameCmd share turns into two members with one value. The only membership test the comments offer is Enum.IsDefined, and it answers for the whole enum, never for one game.

That gap matters whenever code holds a raw wSubCmdID and knows which room or handler it came through. Take the value of OxGameCmd.CMD_GAME_STATUS_PUSH as an example. Casting it to CommandType and printing it may give "BeardGameStatusPush" even though the packet is an Ox packet. Or take 3281. Enum.IsDefined(typeof(CommandType), 3281) is true, because BeardBattleDiscardResponse has that value. For an Ox room that answer is wrong, since nothing in the Ox section uses 3281. The number alone cannot settle either question. The number together with its game can.

So the missing piece is a lookup keyed by game and sub command number. I am adding a small CommandGroup enum with Platform, God, Ox and Beard. Next to it goes a static class, CommandTypeGroups, with TryGetName, GetName and IsDefined, each taking a group and a ushort. The ushort matches how the handlers use these values. The Ox handler attribute casts with (ushort)CommandType.OxGameStatusSelectResponse, so a ushort is the natural key. Within one group every defined number maps to exactly one member name.

The main question is how to decide which group a member belongs to. One choice is a hand-written table of nameof pairs for every member, grouped by section. That repeats the whole enum a second time and will drift the first time someone adds a member and forgets the table. The other choice is the naming the enum already follows. Every 打大A member starts with "God", every 牛牛 member with "Ox", every 跑胡子 member with "Beard", and no lobby member starts with any of those words. The lobby name closest to a prefix is OtherJoinRoomPush, and it starts with "Ot". I use the prefix rule with ordinal StartsWith, so a new member lands in the right group without touching the lookup. The class comment states the naming rule so the dependency is written down.

The tables are built once, in a static field initializer. I walk Enum.GetNames(typeof(CommandType)) rather than Enum.GetValues. GetValues gives only values, so members with one value cannot be told apart, and that is exactly the information I need to keep. GetNames returns every member name, including aliases. Enum.Parse on each name gives that member's own value, and since the name came from GetNames it cannot fail. I convert the parsed object through CommandType to int rather than unboxing straight to int, which keeps the conversion obviously legal.

The header comment says every value has to lie between 0 and 65535, or it can never match a wSubCmdID. The builder honours that. A value outside the ushort range is skipped rather than wrapped, so an out-of-range member never shows up under a number it does not have. Today all members are within range, so nothing is skipped. The check only guards against a future protocol renumbering.

Inside one group two members could still share a number. Nothing in the visible sections suggests it, but GodGameCmd is only known here by its member names. If it happens, I keep the first name and do not throw, because a static initializer that throws would make the whole class unusable via a TypeInitializationException. GetNames returns names ordered by value. Which alias comes first among equal values is not something to rely on, so a test should not pin that case to a specific name. It should only check that one of the two names comes back.

An unknown group value, such as an int cast to CommandGroup, is a programming error and not a data problem. The private accessor throws ArgumentOutOfRangeException naming the parameter rather than letting a KeyNotFoundException escape. GetName needs a sensible result for a number the group does not define. It falls back to the number's decimal text, which is what a log line wants. TryGetName is there for callers who need to know the difference.

With the new lines, the same two examples come out cleanly. CommandTypeGroups.GetName(CommandGroup.Ox, x), where x is the value of OxGameCmd.CMD_GAME_STATUS_PUSH, gives "OxGameStatusPush". The same call with CommandGroup.Beard gives "BeardGameStatusPush". IsDefined(CommandGroup.Ox, 3281) is false and GetName(CommandGroup.Ox, 3281) gives "3281". IsDefined(CommandGroup.Beard, 3281) is true and GetName(CommandGroup.Beard, 3281) gives "BeardBattleDiscardResponse". A lobby number such as the value of PlatformCmd.CMD_ROOM_JOIN_RESP is defined only under Platform.

Nothing about the enum itself changes. No member is renamed, re-valued, reordered or removed. The Ox handler's attribute cast still produces the same ushort. SanGong keeps its own CommandType in its own namespace, so the new names do not clash with it, and that code never sees this lookup. The protocol numbers sent and matched on the wire are untouched. The only additions are two usings, for System and System.Collections.Generic, which the new class needs for Enum, StringComparison, ArgumentOutOfRangeException and Dictionary.

Several comments need to change so they stay true. The header gains a sentence pointing at per-game lookup. The AllGameType note says Enum.IsDefined tells named from unnamed values; it should add that it does so only across the whole enum, and that the per-group check is the one to use when the game is known. The God/Ox note about shared numbers, the Ox note about the Beard reuse, and the Beard note about ToString showing either name all stay correct. Each should point at the lookup as the way to get the right name.

A test should cover a number of each kind. A shared Ox/Beard number must name the Ox member under Ox and the Beard member under Beard. A Beard literal must be defined under Beard and not under Ox. A lobby number must be defined only under Platform. For an unknown number, GetName must return its decimal text and TryGetName must return false with a null name. Finally, every member name must appear under exactly the group its prefix says, unless it lost a same-group tie. Walking Enum.GetNames in the test pins that down.

@@ -3,8 +3,11 @@
  * protocols, each cast to int from its protocol enum, plus literal numbers for 跑胡子. Most members
  * have no value of their own, so a protocol renumbering carries through here unchanged. Because a
  * member is matched against a ushort wSubCmdID, every value has to lie between 0 and 65535, or it
- * can never match.
+ * can never match. Since several members share a number, CommandTypeGroups names a number within
+ * one protocol; a member's protocol is taken from the God, Ox or Beard prefix of its name.
  */
+using System;
+using System.Collections.Generic;
 using GodGame;
 using OxGame;
 using VelbeRo.Protobuf;
@@ -21,7 +24,8 @@
         /// <summary>
         /// The int casts are needed because each protocol enum is its own type. Casting an incoming
         /// number to CommandType never fails: an unknown number just gives an unnamed value, and
-        /// Enum.IsDefined tells the two cases apart.
+        /// Enum.IsDefined tells the two cases apart, though only across the whole enum; when the
+        /// game is known, CommandTypeGroups.IsDefined answers for that game alone.
         /// </summary>
         AllGameType = (int)PlatformCmd.CMD_SERVER_GAME_TYPE_LIST,
         GameKind = (int)PlatformCmd.CMD_SERVER_GAME_KIND_LIST,
@@ -63,7 +67,8 @@
         GodRoomSetConfigResponse = (int)GodGameCmd.CMD_ROOM_SET_CONFIG_REQUEST_RESP,
         /// <summary>
         /// God and Ox members each take their own game's enum, so any number that GodGameCmd and
-        /// OxGameCmd share gives two members with one value here.
+        /// OxGameCmd share gives two members with one value here. CommandTypeGroups.GetName with
+        /// CommandGroup.God or CommandGroup.Ox names the member of that game.
         /// </summary>
         GodGameStatusPush = (int)GodGameCmd.CMD_GAME_STATUS_PUSH,
         GodGameStatusSelectResponse = (int)GodGameCmd.CMD_BATTLE_STATUS_SELECT_RESP,
@@ -82,7 +87,7 @@
         OxRoomSetConfigResponse = (int)OxGameCmd.CMD_ROOM_SET_CONFIG_REQUEST_RESP,
         /// <summary>
         /// The Ox round-over and ready numbers are the same ones the Beard round-over and ready
-        /// members reuse below.
+        /// members reuse below; CommandTypeGroups keeps the Ox and Beard names apart.
         /// </summary>
         OxGameStatusPush = (int)OxGameCmd.CMD_GAME_STATUS_PUSH,
         OxGameStatusSelectResponse = (int)OxGameCmd.CMD_BATTLE_STATUS_SELECT_RESP,
@@ -110,6 +115,7 @@
         /// These members equal OxGameCmd members, so a switch that lists, say, OxGameStatusPush and
         /// BeardGameStatusPush together does not compile because of the duplicate case label, and
         /// Enum.ToString or a debugger may show either name for that number.
+        /// CommandTypeGroups.GetName(CommandGroup.Beard, id) always gives the Beard name.
         /// </summary>
         BeardGameStatusPush = (int)OxGameCmd.CMD_GAME_STATUS_PUSH,
         BeardGameSceneInfo = (int)OxGameCmd.CMD_SEND_ROOM_GAME_SCENE_PUSH,
@@ -128,4 +134,83 @@
         BeardBattleReadyResponse = (int)OxGameCmd.CMD_BATTLE_READY_RESP,
         BeardBattleReadyPush = (int)OxGameCmd.CMD_BATTLE_READY_PUSH,
     }
+
+    /// <summary>
+    /// 命令号所属的协议：大厅、打大A、牛牛、跑胡子
+    /// </summary>
+    public enum CommandGroup
+    {
+        Platform,
+        God,
+        Ox,
+        Beard,
+    }
+
+    /// <summary>
+    /// Looks up CommandType members within one protocol. A wSubCmdID alone cannot tell
+    /// OxGameStatusPush from BeardGameStatusPush, nor a God member from an Ox member with the same
+    /// number, but together with its game it names one member. A member belongs to God, Ox or
+    /// Beard when its name starts with that word and to Platform otherwise, so new members must
+    /// keep that naming. Members outside 0..65535 are left out, since no wSubCmdID can match them;
+    /// if two members of one game share a number, the first one found is kept.
+    /// </summary>
+    public static class CommandTypeGroups
+    {
+        private static readonly Dictionary<CommandGroup, Dictionary<ushort, string>> NamesByGroup = BuildNames();
+
+        public static bool TryGetName(CommandGroup group, ushort subCmdId, out string name)
+        {
+            return NamesOf(group).TryGetValue(subCmdId, out name);
+        }
+
+        public static string GetName(CommandGroup group, ushort subCmdId)
+        {
+            string name;
+            return TryGetName(group, subCmdId, out name) ? name : subCmdId.ToString();
+        }
+
+        public static bool IsDefined(CommandGroup group, ushort subCmdId)
+        {
+            return NamesOf(group).ContainsKey(subCmdId);
+        }
+
+        public static CommandGroup GroupOf(string memberName)
+        {
+            if (memberName.StartsWith("God", StringComparison.Ordinal))
+                return CommandGroup.God;
+            if (memberName.StartsWith("Ox", StringComparison.Ordinal))
+                return CommandGroup.Ox;
+            if (memberName.StartsWith("Beard", StringComparison.Ordinal))
+                return CommandGroup.Beard;
+            return CommandGroup.Platform;
+        }
+
+        private static Dictionary<ushort, string> NamesOf(CommandGroup group)
+        {
+            Dictionary<ushort, string> names;
+            if (!NamesByGroup.TryGetValue(group, out names))
+                throw new ArgumentOutOfRangeException("group", group, "未知的命令协议");
+            return names;
+        }
+
+        private static Dictionary<CommandGroup, Dictionary<ushort, string>> BuildNames()
+        {
+            var result = new Dictionary<CommandGroup, Dictionary<ushort, string>>();
+            foreach (CommandGroup group in Enum.GetValues(typeof(CommandGroup)))
+                result.Add(group, new Dictionary<ushort, string>());
+
+            foreach (string memberName in Enum.GetNames(typeof(CommandType)))
+            {
+                int value = (int)(CommandType)Enum.Parse(typeof(CommandType), memberName);
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                    continue;
+
+                Dictionary<ushort, string> names = result[GroupOf(memberName)];
+                ushort subCmdId = (ushort)value;
+                if (!names.ContainsKey(subCmdId))
+                    names.Add(subCmdId, memberName);
+            }
+            return result;
+        }
+    }
 }
